The two-factor validation for data source mode and for server mode answers only yes or no. A refusal looks the same whether the settings are absent, the authentication type is unknown, the setup was never finished or the provider's own check failed. An acceptance is just as silent: no two-factor, not yet configured and properly checked all look alike. Callers should be able to learn which of these settled the answer, and which provider was involved when one was found, so that they can guide the user. The existing yes/no checks must keep giving exactly the answers they give today.

Both validators are short chains of early exits, and every exit ends in a bare bool. In data source mode there are five ways out: null info, a type of None, a type for which Find returns null, info that is not configured, and the descriptor's own answer. Server mode has the same first three and then decides on IsConfigured alone. At each exit the code knows exactly why it is leaving, and then it throws that knowledge away.

The cost falls on whoever has to act on the answer. A false from ValidateDataSourceMode can mean that info is null, that no descriptor matches the type, or that the descriptor looked at the info and said no. Those call for different responses: load the settings, correct the type, or ask the user to try again. A caller that wants to tell them apart has to repeat the null test, the None test, the lookup and the IsConfigured test itself, and then keep that copy in step with this class.

The true side is ambiguous too. Data source mode returns true for None, for a registered type whose IsConfigured is false, and for info that the descriptor accepts. A screen that wants to invite the user to finish the setup cannot use the result for that, because an unfinished setup looks the same as a completed check.

Take info with a registered type and IsConfigured false. Under the present lines ValidateDataSourceMode gives true and ValidateServerMode gives false. With the new lines those two answers stay, but CheckDataSourceMode gives a result with IsValid true and Reason NotConfigured, and CheckServerMode gives IsValid false with the same Reason. In both cases Descriptor holds the match that Find returned, so the caller knows which provider still needs its setup.

For a second input, take configured info of a registered type whose descriptor answers false in data source mode. Today that false cannot be told from the false for null info. With the change, the first comes back as CheckedByDescriptor with the descriptor attached, and the second as MissingInfo with a null Descriptor. IsValid is false for both, so a caller that only wants the verdict sees no difference.

I considered returning only an enum. The obstacle is NotConfigured: it means acceptance in data source mode and refusal in server mode. With a bare enum, every caller would need to remember which mode it had asked about before turning the value into a yes or no. Carrying IsValid next to Reason keeps that decision inside the manager, where the difference between the modes is already written down, and leaves the reason as a plain statement of fact.

An out parameter on the existing methods is the other obvious shape. It would either break the current signatures or add overloads in which the bool and the reason travel separately, and the descriptor would need a second out parameter. A small result object with three read-only values is easier to pass on to a dialog or a log line. It has no public setters, so nobody can alter a verdict after the manager has given it.

The rules should exist once only. I therefore let the two Check methods own the chains of tests and reduce each Validate method to a single line that returns IsValid. If the old methods kept their own chains, the yes/no answer and the explained answer could drift apart the first time somebody altered one of them. With the delegation that cannot happen. I keep the order of the tests as it is, since the order decides which reason is reported when more than one could apply.

It is tempting to go further and fold the two modes into one shared method, because the first three tests are the same. I leave them as two chains. They part at the IsConfigured test, and a shared version would need either a mode flag or a half-finished result passed between methods. Each chain fits on one screen and can be read from top to bottom, which matters more to me here than saving a few repeated tests.

The reasons need to say what really happened in each mode. Server mode accepts configured info without asking the descriptor, so reporting CheckedByDescriptor there would be untrue. I give that exit its own value, Configured, and keep CheckedByDescriptor for the data source path, where the reason covers both answers and IsValid tells which one the descriptor gave. A single success value would be shorter but would blur the one thing this change is meant to make clear.

Descriptor is null in three cases: MissingInfo, NoTwoFactor and UnregisteredType. The last follows from the failed lookup. For None, the present chain returns before it calls Find, and I keep that rather than adding a lookup just to fill the property. The comment on the result type has to state this plainly, because a caller that wants to show the provider's name will read Descriptor and must know when there is none.

Compatibility is simple to argue. The Validate methods keep their names, parameters and return types, and each exit in the new chains carries the same bool that the present exit returns. The descriptor is still asked only for configured info in data source mode, and exactly once, so an exception thrown from it reaches the caller as it does now. The lock service works with individual descriptors and calls their ValidateApplicationMode directly, so it does not pass through these chains. One small extra cost is a short-lived object per validation, which should be negligible beside the descriptor's own work.

The opening comment describes the rules of both validation methods. Those sentences stay true, but they would no longer tell a reader where the rules live, so I add that the Check methods hold them and that the Validate methods return only the verdict. The summary on ValidateDataSourceMode still describes its behaviour for unconfigured info correctly and needs no rewording. Whether any existing screen should move over to the richer result is a separate question; the callers probably include login code, and that has to be checked before anyone changes them.

Tests should pin each exit in both modes, asserting IsValid, Reason and whether Descriptor is null. The most valuable pair is the unconfigured one: the same info must give NotConfigured twice, with IsValid true in data source mode and false in server mode. For configured info in data source mode, a case where the descriptor accepts and one where it refuses should both report CheckedByDescriptor. In server mode, configured info should report Configured. Finally, for every one of these inputs the matching Validate method must return the same value as IsValid, which guards the promise made to existing callers.

@@ -5,6 +5,8 @@
  * Both validation methods reject null info, accept None and reject unregistered types, but they
  * differ on unconfigured info: data source mode accepts it and passes configured info to the
  * descriptor, while server mode accepts only configured info and never asks the descriptor.
+ * CheckDataSourceMode and CheckServerMode hold these rules and also tell which of them settled
+ * the result; the two Validate methods return only the IsValid value of that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,53 @@
  
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The rule that settled a two-factor validation. It does not tell by itself whether the info
+    /// was accepted, because the modes treat NotConfigured differently.
+    /// </summary>
+    internal enum TwoFactorValidationReason
+    {
+        /// <summary>There was no info to validate.</summary>
+        MissingInfo,
+
+        /// <summary>The authentication type is None.</summary>
+        NoTwoFactor,
+
+        /// <summary>No registered descriptor has the authentication type.</summary>
+        UnregisteredType,
+
+        /// <summary>The type is registered, but the info is not configured.</summary>
+        NotConfigured,
+
+        /// <summary>The info is configured and the descriptor was not asked.</summary>
+        Configured,
+
+        /// <summary>The descriptor was asked, and IsValid is its answer.</summary>
+        CheckedByDescriptor
+    }
+
+    /// <summary>
+    /// The answer of a two-factor validation together with the rule that settled it.
+    /// </summary>
+    internal sealed class TwoFactorValidationResult
+    {
+        public TwoFactorValidationResult(bool isValid, TwoFactorValidationReason reason, BaseTwoFactorDescriptor descriptor)
+        {
+            this.IsValid = isValid;
+            this.Reason = reason;
+            this.Descriptor = descriptor;
+        }
+
+        /// <summary>
+        /// Null when the reason is MissingInfo, NoTwoFactor or UnregisteredType.
+        /// </summary>
+        public BaseTwoFactorDescriptor Descriptor { get; private set; }
+
+        public bool IsValid { get; private set; }
+
+        public TwoFactorValidationReason Reason { get; private set; }
+    }
+
     internal static class TwoFactorManager
     {
         /// <summary>
@@ -103,14 +152,23 @@
         /// </summary>
         public static bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
         {
+            return CheckDataSourceMode(info, dataSource).IsValid;
+        }
+
+        /// <summary>
+        /// Validates info for data source mode and tells which rule settled the result. The
+        /// descriptor is asked only when the info is configured.
+        /// </summary>
+        public static TwoFactorValidationResult CheckDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
+        {
             if (info == null)
             {
-                return false;
+                return new TwoFactorValidationResult(false, TwoFactorValidationReason.MissingInfo, null);
             }
 
             if (info.AuthenticationType == TwoFactorAuthenticationType.None)
             {
-                return true;
+                return new TwoFactorValidationResult(true, TwoFactorValidationReason.NoTwoFactor, null);
             }
 
             // A type with no registered descriptor is rejected.
@@ -118,43 +176,54 @@
 
             if (descriptor == null)
             {
-                return false;
+                return new TwoFactorValidationResult(false, TwoFactorValidationReason.UnregisteredType, null);
             }
 
             if (!info.IsConfigured)
             {
-                return true;
-            }
-
-            return descriptor.ValidateDataSourceMode(info, dataSource);
+                return new TwoFactorValidationResult(true, TwoFactorValidationReason.NotConfigured, descriptor);
+            }
+
+            bool isValid = descriptor.ValidateDataSourceMode(info, dataSource);
+
+            return new TwoFactorValidationResult(isValid, TwoFactorValidationReason.CheckedByDescriptor, descriptor);
         }
 
         public static bool ValidateServerMode(TwoFactorInfo info)
         {
+            return CheckServerMode(info).IsValid;
+        }
+
+        /// <summary>
+        /// Validates info for server mode and tells which rule settled the result. The descriptor
+        /// is looked up and returned, but never asked.
+        /// </summary>
+        public static TwoFactorValidationResult CheckServerMode(TwoFactorInfo info)
+        {
             if (info == null)
             {
-                return false;
+                return new TwoFactorValidationResult(false, TwoFactorValidationReason.MissingInfo, null);
             }
 
             if (info.AuthenticationType == TwoFactorAuthenticationType.None)
             {
-                return true;
+                return new TwoFactorValidationResult(true, TwoFactorValidationReason.NoTwoFactor, null);
             }
 
             BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
 
             if (descriptor == null)
             {
-                return false;
+                return new TwoFactorValidationResult(false, TwoFactorValidationReason.UnregisteredType, null);
             }
 
             if (info.IsConfigured)
             {
-                return true;
+                return new TwoFactorValidationResult(true, TwoFactorValidationReason.Configured, descriptor);
             }
             else
             {
-                return false;
+                return new TwoFactorValidationResult(false, TwoFactorValidationReason.NotConfigured, descriptor);
             }
         }
     }
